The two node tables in the result calculation view each carry their own full copy of the code that collects the selected nodes' values and turns them into rows. The copies do the same work, so a correction to one is easily forgotten in the other, and both also fetch a selected key that nothing uses. Keep that logic in one place and drop the unused read. Both tables must go on showing the same rows in the same order: node key, x, z and first value. Other node tables that fill themselves differently must be unaffected.

Both GetTableData overrides run the same procedure. They take PVtifK from _schema.Parent, take the selected node keys from ActiveDialog.SelectedIDKeys, get the DBAdapter through GetDocPoint, and call GetPostVectByEntityK with two empty lists for it to fill. Then they loop up to the returned count, call GetNode for the coordinates and pass the key, x, z and aValue[0] to AddRow. Statement for statement the two bodies match; only the comments differ.

The existing comments already admit this. The second override says it follows the same steps as ResultCalculationTableNodeSymbCtrl.GetTableData, and further down it says that its adapter call and its row match the ones in the NodeSymb control. Those remarks are promises that only a careful reader can keep. If somebody changes which value goes into the last column in one body, nothing stops the other from drifting, and the comment there quietly becomes false.

There is also a leftover in both bodies: PostOptK is assigned from ActiveDialog.SelectedPOKey and never used afterwards. It suggests that the option key affects which values are fetched, while the comment beside the second adapter call says the result key alone decides that. The adapter call receives PVtifK, the node list and the two output lists, and nothing else. I don't want to carry a misleading local into shared code.

The natural home is PostInnerNodeTableCtrl, the abstract base of both controls, which so far adds only a constructor that forwards its arguments. Everything the bodies touch, meaning _schema, ActiveDialog and AddRow, is inherited by the two controls and not declared in that base, so it comes from further up and is equally reachable there. I add one protected method, AddSelectedNodeRows, holding the whole procedure, and each override becomes a single call to it.

The obvious alternative is to override GetTableData in the base itself and delete both overrides. That saves a few more lines, but it makes this row layout the default for every node table. The vector and scalar node controls, ResultCalculationTableNodeVectCtrl and ResultCalculationTableNodeSclrCtrl, derive from the same base and override GetTableData themselves. They would still compile, but a future control that forgets its override would silently show the first value of each node instead of being noticed. An explicitly called helper keeps that decision with each control.

Another option is to let the second control derive from ResultCalculationTableNodeSymbCtrl. I reject it because it states a relationship between the two tables that isn't real: any test of whether a table is the NodeSymb one would suddenly match both. A neutral helper in the common base shares the steps without changing the type hierarchy.

Take a concrete case. Nodes 12 and 15 are selected, and the adapter returns 2 with keys 12 and 15 and first values 0.5 and 0.75. Say the coordinates are x 1.0, z 4.0 for node 12 and x 2.0, z 4.0 for node 15. Today either control adds the row 12, 1.0, 4.0, 0.5 and then 15, 2.0, 4.0, 0.75. With the shared method the same calls run in the same order with the same arguments, so both controls add exactly those two rows.

If the adapter returns 0, the loop condition i < cnt fails at once and no row is added, both before and after. If it returned 3 while atData held only two entries, the two good rows would be added and reading atData[2] would then throw ArgumentOutOfRangeException. That holds for the shared method as well, because I keep the bound and the order of the reads as they are. The remark that both lists must hold at least as many entries as the count therefore stays valid, and I move it to the new method, where it now belongs.

One detail in the loop is worth preserving on purpose. A single T_NODE_CS is created before the loop and refilled by each GetNode call, and AddRow receives its x and z values, not the object. Reusing it across rows is therefore as safe in the base as it is now, and the comment explaining the reuse moves along with it. I see no reason to allocate one object per node as part of this work.

The one difference in execution is that SelectedPOKey is no longer read. The getter is probably a plain read of the dialog's selection, but that still has to be checked: if it did something as a side effect, such as refreshing the selection, the node keys read right after it could depend on it. A missing dialog still fails during the GetTableData call, since SelectedIDKeys is read from the same ActiveDialog. Apart from that, the reads keep their sequence: result key, node keys, then the database adapter.

Compatibility is simple. Class names stay as they are, and GetTableData stays a protected override with the same signature in both controls, so whatever calls it keeps working. The base gains one protected, non-virtual member. The vector and scalar controls never call it, so they behave as before; at worst, if one of them already had a parameterless method of that name, the compiler would warn about hiding, which seems unlikely. Leaving the method non-virtual is deliberate, because a control that wants other rows should write its own GetTableData instead of altering the shared one.

Several comments have to move with the code. The file's opening description says that each of the two node controls reads the keys and queries the adapter; after this the base does that, so the text should say so. The summary on PostInnerNodeTableCtrl merely repeats its name, and since the class now has a real job I describe it, including the fact that each control still picks its own content. The cross-references between the two bodies lose their purpose and shrink to a short summary on each override.

A test should pin both controls against the same prepared data: two selected nodes with distinct coordinates and more than one entry in aValue, expecting two rows in adapter order with key, x, z and the first entry only. A second case with a count of zero should expect an empty grid. Since the code reaches the database through the static GetDocPoint, this probably needs a small loaded model and not a stand-in adapter. A quick look at the vector and scalar tables is also worthwhile, to confirm that their own overrides still decide what they show.

@@ -1,9 +1,10 @@
 /*
  * Holds the grid controls for the result calculation table: a parent control, an abstract node
- * control base, and two node controls that fill their grids from the database. Each of the two
- * node controls reads the result key from the parent schema and the selected node keys from the
- * active dialog. It then asks the post adapter for the values on those nodes. For each node
- * returned, it looks up the node's coordinates and adds one row of key, x, z and the first value.
+ * control base, and two node controls that fill their grids from the database. The steps both
+ * node controls share live in the base: it reads the result key from the parent schema and the
+ * selected node keys from the active dialog, then asks the post adapter for the values on those
+ * nodes. For each node returned, it looks up the node's coordinates and adds one row of key, x, z
+ * and the first value.
  */
 using System.Collections.Generic;
 
@@ -30,7 +31,9 @@
         #endregion
     }
     /// <summary>
-    /// Description of PostInnerNodeTableCtrl.
+    /// Base of the node table controls. It offers AddSelectedNodeRows to those that show one row
+    /// of key, x, z and first value per node; each control still decides in GetTableData what it
+    /// shows.
     /// </summary>
     public abstract class PostInnerNodeTableCtrl : PostInnerTableCtrl
     {
@@ -41,6 +44,37 @@
         public PostInnerNodeTableCtrl(PostTableSchema schema, MAF.UI.Forms.Grid.NORBEVIAGridPostComponent table)
             : base(schema, table)
         {
+        }
+        #endregion
+
+        #region Shared row filling
+        /// <summary>
+        /// Adds one row of node key, x, z and first value for each node the post adapter returns
+        /// for the chosen result and the nodes selected in the active dialog. Rows are added only
+        /// up to the count the adapter returns. The adapter fills aDescribedMeshKey and atData in
+        /// the same call, and both must hold at least that many entries.
+        /// </summary>
+        protected void AddSelectedNodeRows()
+        {
+            // The result key comes from the parent schema, which sets it when a result is chosen.
+            // It alone decides which values are read.
+            uint PVtifK = _schema.Parent.PVtifK;
+            List<uint> NodeKList = this.ActiveDialog.SelectedIDKeys;
+
+            DBAdapter db = DBAdapter.GetDocPoint();
+
+            List<uint> aDescribedMeshKey = new List<uint>();
+            List<T_POST_VECT_ALL_CS> atData = new List<T_POST_VECT_ALL_CS>();
+            int cnt = db.postAdapter.GetPostVectByEntityK(PVtifK, NodeKList, aDescribedMeshKey, atData);
+            // One node object is reused; each GetNode call overwrites it before its row is added.
+            T_NODE_CS data3 = new T_NODE_CS();
+            for (int i = 0; i < cnt; i++)
+            {
+                T_POST_VECT_ALL_CS data = atData[i];
+                db.meshAdapter.GetNode(aDescribedMeshKey[i], data3);
+                // Only the x and z coordinates and the first entry of aValue go into the row.
+                AddRow(aDescribedMeshKey[i], data3.x, data3.z, data.aValue[0]);
+            }
         }
         #endregion
     }
@@ -58,33 +92,11 @@
 
         #region Annotation inherited from PostInnerTableCtrl
         /// <summary>
-        /// Rows are added only up to the count the post adapter returns. The adapter fills
-        /// aDescribedMeshKey and atData in the same call, and both must hold at least that many
-        /// entries.
+        /// Fills the grid with the rows of AddSelectedNodeRows.
         /// </summary>
         protected override void GetTableData()
         {
-            // The result key comes from the parent schema, which sets it when a result is chosen.
-            uint PVtifK = _schema.Parent.PVtifK;
-            uint PostOptK = this.ActiveDialog.SelectedPOKey;
-            List<uint> NodeKList = this.ActiveDialog.SelectedIDKeys;
-
-            DBAdapter db = DBAdapter.GetDocPoint();
-
-            #region Update Data of Described Mode
-            List<uint> aDescribedMeshKey = new List<uint>();
-            List<T_POST_VECT_ALL_CS> atData = new List<T_POST_VECT_ALL_CS>();
-            int cnt = db.postAdapter.GetPostVectByEntityK(PVtifK, NodeKList, aDescribedMeshKey, atData);
-            // One node object is reused; each GetNode call overwrites it before its row is added.
-            T_NODE_CS data3 = new T_NODE_CS();
-            for (int i = 0; i < cnt; i++)
-            {
-                T_POST_VECT_ALL_CS data = atData[i];
-                db.meshAdapter.GetNode(aDescribedMeshKey[i], data3);
-                // Only the x and z coordinates and the first entry of aValue go into the row.
-                AddRow(aDescribedMeshKey[i], data3.x, data3.z, data.aValue[0]); 
-            }
-            #endregion
+            AddSelectedNodeRows();
         }
         #endregion
     }
@@ -102,32 +114,11 @@
 
         #region Annotation inherited from PostInnerTableCtrl
         /// <summary>
-        /// Follows the same steps as ResultCalculationTableNodeSymbCtrl.GetTableData.
+        /// Fills the grid with the rows of AddSelectedNodeRows, as the NodeSymb control does.
         /// </summary>
         protected override void GetTableData()
         {
-            uint PVtifK = _schema.Parent.PVtifK;
-            uint PostOptK = this.ActiveDialog.SelectedPOKey;
-            List<uint> NodeKList = this.ActiveDialog.SelectedIDKeys;
-
-            DBAdapter db = DBAdapter.GetDocPoint();
-
-            #region Update Data of Described Mode
-            List<uint> aDescribedMeshKey = new List<uint>();
-            List<T_POST_VECT_ALL_CS> atData = new List<T_POST_VECT_ALL_CS>();
-            // The result key alone decides which values are read; the call matches the one in the
-            // NodeSymb control.
-            int cnt = db.postAdapter.GetPostVectByEntityK(PVtifK, NodeKList, aDescribedMeshKey, atData);
-            T_NODE_CS data3 = new T_NODE_CS();
-            for (int i = 0; i < cnt; i++)
-            {
-                T_POST_VECT_ALL_CS data = atData[i];
-                db.meshAdapter.GetNode(aDescribedMeshKey[i], data3);
-                // The row holds the node key, x, z and the first value, as in the NodeSymb
-                // control.
-                AddRow(aDescribedMeshKey[i], data3.x, data3.z, data.aValue[0]);
-            }
-            #endregion
+            AddSelectedNodeRows();
         }
         #endregion
     }
